The tray tests check the host service's registry path, its page requests and its reload in one case, so a wrong path hides everything after it. Some behaviour is barely covered. The running notice is only tried with false, a logged exception is compared by message alone, and nothing shows that a detached log handler goes quiet or that the tray logger respects a raised level. The tray logger's level also stays changed after each test. We want the host behaviours to fail separately, those gaps covered, the level put back, and every present check kept.

The host service case does three jobs in a row. It writes the registry value and compares the service root path, then sends four page requests, and then reloads and counts. The assertions run in that order, so if the path comes back wrong, the test stops at the second assertion and says nothing about minimize, exit, restart or reload. Those have nothing to do with the registry, yet they share its fate.

The natural split follows those three jobs: registration and environment, the requests in call order, and reload. All three need the same host with the same four handlers, so the setup belongs in one helper, CreateHost. xUnit builds a new instance of the class for every test, so the browser and the list of requests can be fields and each test still starts with a fresh browser and an empty list.

I keep the registry write inside the helper, although only one of the three cases reads the path. HostServiceProxy takes the registry provider in its constructor, and it probably reads the value lazily, but I would have to check that. Writing the value every time gives the proxy the same conditions in each case as it has today, and Dispose already deletes the key, so this leaves nothing extra behind.

The running notice is the clearest gap. Today the only call is NotifyAgentServiceRunningChanged(false) and the expected entry is "running False". If the proxy ignored its argument and always passed false, the present list would still be "minimize", "exit", "restart", "running False" and the test would pass. With a second call passing true, that fault yields "running False" twice where the new list expects "running False" and then "running True", so it fails.

I leave the requests in a single case and do not give each one its own. The existing assertion compares the whole list, which fixes the order and also shows that no request raises a second event. Separate cases per request would lose the order. A theory with delegates as data would keep little of that and read worse than five plain calls.

Reload needs care, because two facts are currently checked together: it adds nothing to the list, and the count is one after all the other calls. The second fact also says that minimize, exit and restart do not reload the page. If I only moved the reload to its own case, that would be lost. So the request case ends by asserting a reload count of zero, and the reload case asserts a count of one with an empty request list.

The environment case gains an empty-list assertion as well. That follows from what the present test already proves: reading the environment happens before the first request, and the final list holds only the four requested entries. Stating it there keeps that knowledge in the case where it belongs.

On the page log, one notification is sent before any handler is attached, and the sequence check shows indirectly that it is not delivered later. Nothing covers the other end, a handler that is taken off. I move the early notification to its own case and send three: "early" before attaching, "heard" while attached, "late" after detaching. Only "heard" may be in the list. Removing the handler with the same method group on the same list works, because two delegates with the same target and method compare equal.

The heard notification uses string.Empty for its error, not null. The present test shows that an empty error adds nothing to the message, while null is only ever passed when nobody listens. What an attached handler gets for a null error is probably the same, but this case is about attachment, so I don't want it to depend on that.

The comment on LogError says that the exception itself is kept on the notice, but the assertion only compares its message with "lost". A proxy that wrapped or rebuilt the exception as new Exception("lost") would satisfy it while losing the type and the stack trace. Holding the exception in a local and using Assert.Same checks what the comment claims. The message check is not weakened: the same instance necessarily has the message "lost", and the text "Connect,error:'lost'" is still compared.

The logger test runs with the level at All, so it shows that each category maps to a level but not that a level can hold anything back. A logger that bypassed log4net's level check would pass it. The new case sets the level to Warn and logs one Info, one Warning and one Error message. It expects only "slow" at Warn and "stopped" at Error. Under All, the same three calls would leave three events.

Changing the level inside a test makes an existing leak matter more. The constructor sets the level to All, and Dispose removes the appender but never restores the level, so the logger stays at All for whatever runs later in the process. A case that sets Warn would leave Warn behind instead. So the constructor keeps the level it finds and Dispose writes it back. A level that was never set is null, and a named logger accepts null and goes back to inheriting from its parent.

I don't restore the repository's Configured flag the same way. It only says that the repository may deliver events, and other fixtures in the process may have set it for themselves. The level is the part that this class varies, so that is the part it should hand back.

Two comments go stale and need mending: the one on the registry key, which says the first test writes the value, and the file's opening comment, which says the tests build the browser themselves and describes what Dispose does. The old combined host test name also disappears in favour of three names, so a run filtered on it would need updating. The thing to verify is that each former assertion still has a home, and the path, the registration, the order, the reload count, the asynchronous registration and the error texts all do.

@@ -3,9 +3,9 @@
  * through the browser's JavaScript object repository, the part that starts and restarts the agent
  * service, and the tray logger. The constructor attaches a log4net memory appender to the
  * TrayUiLogger logger, and Dispose removes it, so each test sees only the events it raised.
- * Dispose also deletes the registry key a test may have written and disposes the composed
- * container. The tests build the browser and proxies themselves and take the registry and
- * agent-service parts from the container.
+ * Dispose also puts the logger's level back, deletes the registry key a test may have written
+ * and disposes the composed container. Each test has a browser of its own to build the proxies
+ * on, and takes the registry and agent-service parts from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     public class AlmanacTrayTests : IDisposable
     {
         /// <summary>
-        /// The registry key, under HKEY_LOCAL_MACHINE, whose ApplicationPath value the first test
+        /// The registry key, under HKEY_LOCAL_MACHINE, whose ApplicationPath value CreateHost
         /// writes for the host service to read.
         /// </summary>
         private const string AlmanacKey = @"SOFTWARE\WOW6432Node\Brimerel Scientific\Installed Version Info\Almanac";
@@ -49,8 +49,16 @@
         /// </summary>
         private readonly Logger _trayLogger = (Logger)((Hierarchy)LogManager.GetRepository(typeof(TrayUiLogger).Assembly)).GetLogger("TrayUiLogger");
 
+        /// <summary>
+        /// The level found on the tray logger before the test, which Dispose puts back.
+        /// </summary>
+        private readonly Level _previousLevel;
+        private readonly BrowserCore _browser = new BrowserCore();
+        private readonly List<string> _requests = new List<string>();
+
         public AlmanacTrayTests()
         {
+            _previousLevel = _trayLogger.Level;
             // log4net drops events from a repository that is not marked configured, so this flag
             // and the level All are needed for the appender to receive anything, Debug included.
             _trayLogger.Repository.Configured = true;
@@ -61,14 +69,18 @@
         public void Dispose()
         {
             _trayLogger.RemoveAppender(_trayLog);
+            _trayLogger.Level = _previousLevel;
             // Passing false keeps the delete quiet when the key was never made, as in the tests
             // that write no registry value.
             Registry.LocalMachine.DeleteSubKeyTree(AlmanacKey, false);
             _container.Dispose();
         }
 
-        [Fact]
-        public void HostServiceGivesTheEnvironmentAndRaisesThePageRequests()
+        /// <summary>
+        /// Writes the registry value and builds the host service on the test's browser, with every
+        /// event it raises noted in _requests.
+        /// </summary>
+        private HostServiceProxy CreateHost()
         {
             using (var key = Registry.LocalMachine.CreateSubKey(AlmanacKey))
             {
@@ -77,37 +89,57 @@
                 key.SetValue("ApplicationPath", "\"/opt/almanac/bin/Agent.exe\"");
             }
 
-            var browser = new BrowserCore();
-            var host = new HostServiceProxy(new BrowserHost(browser), _container.GetExportedValue<ILegacyRegistryProvider>());
-            var requests = new List<string>();
-            host.MinimizeWindowRequested += (s, e) => requests.Add("minimize");
-            host.ExitApplicationRequested += (s, e) => requests.Add("exit");
-            host.StartAgentServiceRequested += (s, e) => requests.Add("restart");
-            host.AgentServiceRunningChanged += (s, running) => requests.Add("running " + running);
+            var host = new HostServiceProxy(new BrowserHost(_browser), _container.GetExportedValue<ILegacyRegistryProvider>());
+            host.MinimizeWindowRequested += (s, e) => _requests.Add("minimize");
+            host.ExitApplicationRequested += (s, e) => _requests.Add("exit");
+            host.StartAgentServiceRequested += (s, e) => _requests.Add("restart");
+            host.AgentServiceRunningChanged += (s, running) => _requests.Add("running " + running);
+            return host;
+        }
+
+        [Fact]
+        public void HostServiceIsRegisteredAndGivesTheEnvironment()
+        {
+            var host = CreateHost();
 
             // Constructing the proxy registers it in the repository under the name hostService,
             // which is how page script reaches it.
-            Assert.Same(host, ((JavascriptObjectRepository)browser.JavascriptObjectRepository).GetObject("hostService"));
+            Assert.Same(host, ((JavascriptObjectRepository)_browser.JavascriptObjectRepository).GetObject("hostService"));
             Assert.Equal("/opt/almanac/bin", host.GetHostEnvironment().ServiceRootPath);
+            Assert.Empty(_requests);
+        }
+
+        [Fact]
+        public void PageRequestsRaiseTheirEventsInCallOrder()
+        {
+            var host = CreateHost();
+
             host.MinimizeWindow();
             host.ExitApplication();
             host.RestartAgentService();
             host.NotifyAgentServiceRunningChanged(false);
-            // Reload raises no event and is counted on the browser instead, so the request list
-            // stays at four entries.
+            host.NotifyAgentServiceRunningChanged(true);
+
+            Assert.Equal(new[] { "minimize", "exit", "restart", "running False", "running True" }, _requests);
+            // None of these requests reloads the page.
+            Assert.Equal(0, _browser.ReloadCount);
+        }
+
+        [Fact]
+        public void ReloadIsCountedOnTheBrowserAndRaisesNoRequest()
+        {
+            var host = CreateHost();
+
             host.Reload();
-            Assert.Equal(new[] { "minimize", "exit", "restart", "running False" }, requests);
-            Assert.Equal(1, browser.ReloadCount);
+
+            Assert.Equal(1, _browser.ReloadCount);
+            Assert.Empty(_requests);
         }
 
         [Fact]
         public void PageLogNotificationsCarryTheirErrorText()
         {
-            var browser = new BrowserCore();
-            var log = new TrayUiLogServiceProxy(new BrowserHost(browser));
-            // This is logged before any handler is attached, so it does not appear among the
-            // notes.
-            log.LogNotify("Page", "unheard", ProgressNotifyColor.Blue, null);
+            var log = new TrayUiLogServiceProxy(new BrowserHost(_browser));
             var notes = new List<NotifyEventArgs>();
             log.TrayUiNotifyEvent += notes.Add;
 
@@ -117,14 +149,31 @@
             log.LogNotify("Page", "Loaded", ProgressNotifyColor.Gray, string.Empty);
             // A logged exception comes out in the Error colour, with its message appended in the
             // same form as a JSON error and the exception itself kept on the notice.
-            log.LogError("Tray", new InvalidOperationException("lost"), "Connect");
+            var lost = new InvalidOperationException("lost");
+            log.LogError("Tray", lost, "Connect");
 
             // The log service is registered for asynchronous calls from the page.
-            Assert.True(((JavascriptObjectRepository)browser.JavascriptObjectRepository).IsAsync("trayUILogService"));
+            Assert.True(((JavascriptObjectRepository)_browser.JavascriptObjectRepository).IsAsync("trayUILogService"));
             Assert.Equal(new[] { "Saved,error:'disk full'", "Loaded", "Connect,error:'lost'" }, notes.Select(n => n.Message));
             Assert.Equal(new[] { ProgressNotifyColor.Warning, ProgressNotifyColor.Gray, ProgressNotifyColor.Error }, notes.Select(n => n.Color).ToArray());
             Assert.Equal(new[] { "Page", "Page", "Tray" }, notes.Select(n => n.EventSource));
-            Assert.Equal("lost", notes[2].Exception.Message);
+            Assert.Same(lost, notes[2].Exception);
+        }
+
+        [Fact]
+        public void PageLogNotificationsReachOnlyAnAttachedHandler()
+        {
+            var log = new TrayUiLogServiceProxy(new BrowserHost(_browser));
+            var notes = new List<NotifyEventArgs>();
+
+            log.LogNotify("Page", "early", ProgressNotifyColor.Blue, null);
+            log.TrayUiNotifyEvent += notes.Add;
+            log.LogNotify("Page", "heard", ProgressNotifyColor.Blue, string.Empty);
+            log.TrayUiNotifyEvent -= notes.Add;
+            log.LogNotify("Page", "late", ProgressNotifyColor.Blue, null);
+
+            // The early note is dropped, not kept for the handler that comes after it.
+            Assert.Equal("heard", Assert.Single(notes).Message);
         }
 
         [Fact]
@@ -154,5 +203,18 @@
             Assert.Equal(new[] { Level.Debug, Level.Info, Level.Warn, Level.Error }, _trayLog.GetEvents().Select(e => e.Level));
             Assert.Equal(new[] { "checking", "started", "slow", "stopped" }, _trayLog.GetEvents().Select(e => e.RenderedMessage));
         }
+
+        [Fact]
+        public void TrayUiLoggerLeavesOutWhatIsBelowTheLevelSet()
+        {
+            _trayLogger.Level = Level.Warn;
+            var logger = new TrayUiLogger();
+            logger.Log("started", LogCategory.Info);
+            logger.Log("slow", LogCategory.Warning);
+            logger.Log("stopped", LogCategory.Error);
+
+            Assert.Equal(new[] { Level.Warn, Level.Error }, _trayLog.GetEvents().Select(e => e.Level));
+            Assert.Equal(new[] { "slow", "stopped" }, _trayLog.GetEvents().Select(e => e.RenderedMessage));
+        }
     }
 }
